The server and client checks for the object identifier property are longer than the rules they express. The server check repeats the same failure exit for each of its three rules, and the client check nests a yes/no answer inside a count test with two separate success exits. Make both read as the short rules they are, with identical results, check order and reported messages.

CheckSrv looks up the property and then runs three verifications: VerifyIsRequired, VerifyIsNotMapped and Verify_maxuint with 4194302. Each sits in its own negated if whose whole body is return 1, and a final return 0 covers success. So the method really says "all three must hold, in this order", but a reader has to compare three identical blocks to be sure none of them does something different.

CheckCli has the same kind of noise in another shape. It acts only when bntProperties.Length is 2, and inside that branch it turns one boolean into return 0 or return 1, with another return 0 after the branch for every other count. Two success exits mean two different things there: the second entry passed, or nothing was checked. Putting the count test first as an early exit separates those meanings, and what remains is a single verification deciding the result.

For the server side I want one condition joined with &&, because that operator evaluates left to right and stops at the first false, which is just what the early returns do. The non-short-circuiting & would be wrong: it would run the mapping and range checks on a missing property and could put extra entries in strReport. Counting failures would also change the result, which today is only ever 0 or 1. A shared helper for turning a boolean into 0 or 1 seems too much for two uses, so a conditional expression in each method is enough. The comment about a missing property failing first has to stay in substance, since the order now lives inside one expression and is easier to rearrange by accident.

Take a server object without the property, where VerifyIsRequired returns false. At present the first if returns 1 and neither later check runs; with the joined condition the first operand is false, the other two are skipped, and the result is 1 again. If the property is present and not mapped but Verify_maxuint returns false, all three calls happen and both forms give 1. On the client side, one entry gives 0 without any verification either way. Two entries where VerifyIfPresentMustBeMapped returns false for the second give 1 in both forms, and bntProperties[1] is still only read once the count is known to be 2.

Nothing else needs to follow, as signatures, arguments and return values are unchanged, and strReport is still passed by ref to the same calls. Tests should pin the server result for a failure of each rule in turn, plus full success, and confirm that a missing property yields only what the first rule reports. For the client they should cover zero, one, two and three entries, with the second of two both mapped and unmapped. I would leave the exact behaviour at 4194302 alone, since that decision belongs to Verify_maxuint.

@@ -24,38 +24,25 @@
     public override int CheckSrv(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty bntProperty = _utils.PropertyValue.getProperty(bntObject, this.Id);
-      // A missing property fails here, before the mapping and range checks, which therefore always
-      // see a present property.
-      if (!_utils.PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, this.Name))
-      {
-        return 1;
-      }
-      if (!_utils.PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty)) // Can not be mapped
-      {
-        return 1;
-      }
-      if (!_utils.PropertyCheck.Verify_maxuint(bntObject, ref strReport, bntProperty, 4194302)) // Value less than 4194302
-      {
-        return 1;
-      }
-      return 0;
+      // The order matters: a missing property fails first and ends the check, so the mapping and
+      // range checks always see a present property.
+      bool isValid = _utils.PropertyCheck.VerifyIsRequired(bntObject, ref strReport, bntProperty, this.Name)
+        && _utils.PropertyCheck.VerifyIsNotMapped(bntObject, ref strReport, bntProperty) // Can not be mapped
+        && _utils.PropertyCheck.Verify_maxuint(bntObject, ref strReport, bntProperty, 4194302); // Value less than 4194302
+      return isValid ? 0 : 1;
     }
 
     public override int CheckCli(List<BACnetBntObject> allBntobjects, BACnetBntObject bntObject, List<string> strReport)
     {
       BACnetBntProperty[] bntProperties = _utils.PropertyValue.GetProperties(bntObject, this.Id);
-      // With exactly two entries the second one must be mapped; any other count, including none or
-      // one, returns 0 without a check.
-      if (bntProperties.Length == 2)
+      // Any count other than two, including none or one, returns 0 without a check.
+      if (bntProperties.Length != 2)
       {
-        if (_utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperties[1], this.Name))
-        {
-          return 0;
-        }
-
-        return 1;
+        return 0;
       }
-      return 0;
+      // With exactly two entries the second one must be mapped.
+      bool isValid = _utils.PropertyCheck.VerifyIfPresentMustBeMapped(bntObject, ref strReport, bntProperties[1], this.Name);
+      return isValid ? 0 : 1;
     }
 
 
